When a StateChanged handler itself changes the connection state, the bookkeeping goes wrong. If a handler reacts to ConnectedAuthorized by moving to Disconnected, WasConnected ends up true on a disconnected client. Any subscriber later in the order is told about Disconnected twice and never sees the state the first notification was for. Such a nested change should leave WasConnected matching the state that was really reached, and each subscriber should hear about the newest state once. ChangeState must still take effect immediately, and ordinary changes without nesting should notify exactly as they do today.

ChangeState writes the new values into the object and then raises StateChanged synchronously on the calling thread. The event arguments are null, so a handler has only the sender's properties to tell it what happened. That works as long as nothing changes those properties while handlers are still running. Nothing prevents a handler from calling ChangeState again, though, and the method does not notice when one does.

There are two symptoms. The first is WasConnected: the method sets it to true after the handlers have returned, testing only the state parameter of its own call. A nested change to Disconnected has by then reset it to false, and the outer call overwrites that. The second is delivery: the nested call notifies every subscriber, and then the outer Invoke carries on down its own list, handing the remaining subscribers an object that already describes the nested state.

Take two subscribers, A and B, with WasConnected false and a call to ChangeState with ConnectedAuthorized. A responds by calling ChangeState with Disconnected. Under the present lines the nested call notifies A and B with State at Disconnected and StateLast at ConnectedAuthorized. The outer Invoke then reaches B, which reads exactly the same pair a second time. Finally the outer call sets WasConnected to true, so the object ends as Disconnected with WasConnected true.

This is not a far-fetched sequence for this program. ClientCoreBase subscribes to StateChanged, and it also moves the same object to Disconnected with an exception. Whether that call is reached from inside its own handler still has to be checked, but a client that decides to drop a connection in response to a state is a natural use of the event, and the class should survive it.

My approach is to number the changes. Each ChangeState call takes a fresh number from a counter on entry, and after each handler returns, the method compares the counter with its own number. If they differ, a newer change has happened and is responsible for telling everyone, so the older call returns at once. That single return cures both symptoms: B is not called again, and the final assignment to WasConnected is skipped. In the example, A hears ConnectedAuthorized and then Disconnected, B hears Disconnected once, and WasConnected stays false.

Returning early would break one case if I stopped there. Suppose A reacts to ConnectedAuthorized by moving to Disconnecting instead. Today WasConnected is false while the nested notification runs and becomes true once the outer call finishes. With only the early return it would stay false, although the client really was authorized. So a change whose StateLast is ConnectedAuthorized now sets WasConnected to true before the switch. In this example it is true both during the Disconnecting notification and afterwards, while a move to Disconnected still resets it, because that branch runs later. Without nesting, the flag is normally true already at that point. The one exception is when a handler threw during the authorized notification, and there the flag now becomes true on leaving the state, which I think is the honest answer.

I considered queueing nested changes until the running notification finishes. Every subscriber would then see every state in order, which is attractive, but a handler that calls ChangeState and reads State on the next line would find the old value. That alters what callers get today, so I keep the immediate effect. Comparing State with the state parameter at the end would be smaller, but it leaves the duplicate call to B in place and also loses WasConnected in the Disconnecting case. It cannot recognise a nested change that returns to the same state either.

A lock does not help here. The nested call is on the same thread, so it would simply enter again, and holding a lock while foreign handlers run invites deadlocks. The method does print the thread id, so calls probably come from more than one thread, and I therefore use Interlocked.Increment and Volatile.Read for the counter. That keeps the numbering sound, but it does not make the whole group of properties atomic, and I do not claim it does.

Walking the invocation list by hand has to match what Invoke does otherwise. The list is a snapshot, handlers run in subscription order with the same sender and null arguments, and an exception from one still stops the rest and reaches the caller. With no subscribers the loop is skipped and WasConnected is set directly. The header comment promises a notification each time ChangeState runs, so it needs to mention the nested case.

Tests should use two subscribers and have the first move to Disconnected on ConnectedAuthorized, then assert one call to the second and WasConnected false. A second test should do the same with Disconnecting and expect WasConnected true, including inside the nested notification. A third should pin the plain sequence: each subscriber called once per change, with WasConnected still holding its previous value during the first ConnectedAuthorized notification and true after it.

@@ -1,8 +1,9 @@
 /*
  * Tracks a client's current and previous connection state, with a description and an optional
- * error, and tells subscribers through StateChanged each time ChangeState runs. ChangeState sets
- * the pending flags from the new state. ChangeDescAEx replaces only the description and the error,
- * without raising an event. GetMessage joins both into one text.
+ * error, and tells subscribers through StateChanged each time ChangeState runs. A handler may call
+ * ChangeState itself: subscribers that the earlier change has not reached yet then hear only about
+ * the newer one. ChangeState sets the pending flags from the new state. ChangeDescAEx replaces
+ * only the description and the error, without raising an event. GetMessage joins both into one text.
  */
 using MelriVan.Models.Core;
 using MelriVan.Services;
@@ -22,6 +23,10 @@
 
         public WSClient Owner { get; }
 
+        /// <summary>
+        /// True once all subscribers have handled ConnectedAuthorized, or once that state has been
+        /// left for another one. Disconnected resets it to false.
+        /// </summary>
         public bool WasConnected { get; private set; }
 
         public string StateDescription { get; private set; }
@@ -38,8 +43,18 @@
 
         private CancellationTokenSource m_ConnectionPendingCTS;
 
+        // Number of the newest ChangeState call. A call that finds a different number here after
+        // running a handler has been overtaken by a newer change.
+        private int m_LastChange;
+
+        /// <summary>
+        /// The new state takes effect immediately, even when this is called from a StateChanged
+        /// handler. In that case the newer change notifies all subscribers and the older one stops.
+        /// </summary>
         public void ChangeState( ConnectStateEnum state,string stateDescription, AppException aEx )
         {
+            int change = Interlocked.Increment( ref m_LastChange );
+
             // The old state is saved before it is overwritten, so handlers can compare State with
             // StateLast.
             StateLast = State;
@@ -51,6 +66,11 @@
             // earlier failure.
             if( aEx != null || ( StateLast == ConnectStateEnum.Disconnected && State == ConnectStateEnum.Connecting ) ) {
                 AppException = aEx;
+            }
+            // A handler can leave ConnectedAuthorized before the change to it has finished, so the
+            // connection is recorded here as well. Disconnected resets it again below.
+            if( StateLast == ConnectStateEnum.ConnectedAuthorized ) {
+                WasConnected = true;
             }
             switch( state ) {
                 case ConnectStateEnum.Connecting: {
@@ -65,6 +85,8 @@
                 case ConnectStateEnum.Disconnected: {
                     IsConnectionPending = false;
                     IsConnectionPendingCanceled = false;
+                    // A ConnectedAuthorized change that is still notifying does not set this back
+                    // to true, because it stops when it sees the newer change.
                     WasConnected = false;
                     break;
                 }
@@ -82,11 +104,22 @@
             System.Console.WriteLine( "ConnectState:" + state.ToString() + " Thrd"+Thread.CurrentThread.ManagedThreadId.ToString());
 
             // Handlers run synchronously on the calling thread and read the properties of this
-            // object.
-            StateChanged?.Invoke( this, null );
+            // object. They are called one by one, because any of them can change the state again.
+            EventHandler<StateChangedEventArgs> handlers = StateChanged;
+            if( handlers != null ) {
+                foreach( EventHandler<StateChangedEventArgs> handler in handlers.GetInvocationList() ) {
+                    handler( this, null );
+                    // The properties now describe a newer change, which notifies all subscribers
+                    // itself. Going on would report that change twice to the remaining ones.
+                    if( Volatile.Read( ref m_LastChange ) != change ) {
+                        return;
+                    }
+                }
+            }
 
             // WasConnected is set only after handlers have run, so during a ConnectedAuthorized
-            // notification it still holds its previous value.
+            // notification it still holds its previous value. This is not reached when a handler
+            // has changed the state again.
             if( state == ConnectStateEnum.ConnectedAuthorized ) {
                     WasConnected = true;
 
